The fever power-up cannot be tuned without changing code. How long it lasts, how fast the player goes during it and how long the slowdown back to normal speed takes are all fixed numbers scattered through the class. These are a three-second fever, a speed of 200 and a one-second ease-out. Designers who want to balance a level have to hunt down each number and keep them consistent by hand. These three values should be settable from the inspector. The defaults must keep today's feel exactly, so existing scenes and scenes built in code behave as they do now.

Today `fever()` writes the literal 200 into the motor's `Speed` and into `feverSpeed`, and it starts `feverTimer` at 3. `FixedUpdate` then counts the timer down by the step time. When `feverTimer <= 1` it sets `feverSpeedFlag`, and from then on `speedAfterFever` runs every step. That method adds `Time.deltaTime` to `feverSpeedTransition` and lerps from `feverSpeed` to the motor's `initialSpeed`. So the fever is described by three numbers: 3 seconds, 200 speed, and 1 second of easing. The easing length shows up twice. It is the `<= 1` threshold and it is the implicit "transition climbs to 1 at one unit per second". Changing it in one place and not the other would make the ease start too early or too late, which is exactly the kind of slip a tunable value prevents.

I want three public, inspector-visible floats: a fever duration, a fever top speed and an ease duration. Their defaults are 3, 200 and 1. `fever()` reads the first two. The `FixedUpdate` threshold compares `feverTimer` against the ease duration. `speedAfterFever` advances the transition by `Time.deltaTime` divided by the ease duration, so the lerp still goes from 0 to 1 but over the chosen number of seconds. `feverSpeed` stays an internal field that mirrors whatever top speed was used. The lerp keeps its start point, and anything else reading it sees the same value as before.

I considered passing the values as parameters to `fever()`, but the power-up is triggered from gameplay code elsewhere, and balancing belongs in the inspector, not at call sites. A ScriptableObject would also be heavier than the task needs. The class already exposes tuning-style public fields such as `charPrices` and `fixedDaysRetention`. Those are set in the inspector or, in the scene builder, right after `AddComponent`. Plain public fields with initializers fit that pattern. Because C# field initializers run when the component is added, a GameManager built in code without touching the new fields gets 3, 200 and 1 and behaves as it does today.

Here is an example. With the defaults, a fever starts at speed 200 with `feverTimer` 3. The flag trips once the timer reaches 1, and halfway through the ease, with `initialSpeed` 30, the speed is 115, the same as now. With duration 5, top speed 250 and ease 2, the fever lasts 5 seconds of game time. Easing begins once 2 seconds are left. After one second of easing the transition is 0.5, giving 140 with an initial speed of 30, and it reaches 30 after two seconds. Under the present lines those settings are impossible: it would always be 3, 200 and 1.

The edge cases are an ease of zero and an ease longer than the fever. Dividing by zero would give an infinite increment. `Mathf.Lerp` clamps its factor, so the result would still be correct, but I'd rather not rely on infinity. I divide by `Mathf.Max(feverEaseDuration, Time.deltaTime)`, so a zero ease finishes in a single step. If the ease is at least as long as the duration, `feverTimer <= feverEaseDuration` is true on the first counting step, and the speed starts falling right away. That is a reasonable reading of the setting and needs no special case. A duration of zero means the first step finds `feverTimer > 0` false and ends the fever at once, which is also sensible.

Nothing about when the fever effects are hidden changes. That branch still fires on the first step after the timer drops to 0 or below. The finish-line speed handling at the end of `fever()` is untouched, as is the collider enabling.

Several comments state the old constants as facts: the summary on `fever()`, the one on `speedAfterFever`, and the one on `FixedUpdate`, which says easing starts "at or below 1". These need to name the fields and mention the defaults, so they stay true.

A test should pin down that a freshly added component has 3, 200 and 1. With those values, calling `fever()` must set `Speed` and `feverSpeed` to 200 and `feverTimer` to 3. With a custom ease of 2, the flag must not be set while the timer is above 2 and must be set once it is at or below 2. A zero ease should reach `initialSpeed` in one call of the easing step.

@@ -59,6 +59,13 @@
     public bool isOnResume;
     private GameObject mainCam;
     public MyGameAnalytis myGameAnalytics;
+    [Header ("Fever Tuning")]
+    [Tooltip ("Seconds a fever lasts, counted on game time.")]
+    public float feverDuration = 3f;
+    [Tooltip ("Player speed while the fever is at full strength.")]
+    public float feverTopSpeed = 200f;
+    [Tooltip ("Seconds spent easing back to the initial speed; the easing starts once this many seconds of the fever are left.")]
+    public float feverEaseDuration = 1f;
 
     #endregion
 
@@ -181,17 +188,18 @@
     }
 
     /// <summary>
-    /// Starts a three-second fever at speed 200; FixedUpdate counts feverTimer down and starts
-    /// easing the speed back once one second is left. If every enemy is dead and the finish has
-    /// spawned, the finish gets the stored NPC speed.
+    /// Starts a fever lasting feverDuration seconds at feverTopSpeed (3 and 200 by default);
+    /// FixedUpdate counts feverTimer down and starts easing the speed back once feverEaseDuration
+    /// seconds are left (1 by default). If every enemy is dead and the finish has spawned, the
+    /// finish gets the stored NPC speed.
     /// </summary>
     public void fever ()
     {
         playerCharacter.GetComponent<Animator> ().SetBool ("IsFever", true);
-        Player.GetComponent<playerMotor> ().Speed = 200;
-        feverSpeed = 200;
+        Player.GetComponent<playerMotor> ().Speed = feverTopSpeed;
+        feverSpeed = feverTopSpeed;
         isFever = true;
-        feverTimer = 3;
+        feverTimer = feverDuration;
         Player.GetComponent<playerMotor> ().lanceInsPoint_Right.GetComponent<BoxCollider> ().enabled = true;
         Player.GetComponent<playerMotor> ().lanceInsPoint_Right.transform.GetChild (1).gameObject.SetActive (true);
         GamePlayUi.instance.feverText.gameObject.SetActive (true);
@@ -205,14 +213,15 @@
 
     /// <summary>
     /// Eases speed from feverSpeed to the motor's initialSpeed as feverSpeedTransition climbs from
-    /// 0 to 1 by the step time, so over about one second; halfway from 200 to 30 gives 115. Past 1
-    /// it resets the transition and clears the flag, so it runs once per fever.
+    /// 0 to 1 by the step time divided by feverEaseDuration, so over about feverEaseDuration
+    /// seconds (one by default); halfway from 200 to 30 gives 115. A zero ease finishes in one
+    /// step. Past 1 it resets the transition and clears the flag, so it runs once per fever.
     /// </summary>
     private void speedAfterFever ()
     {
         if (feverSpeedTransition < 1)
         {
-            feverSpeedTransition += Time.deltaTime;
+            feverSpeedTransition += Time.deltaTime / Mathf.Max (feverEaseDuration, Time.deltaTime);
             Player.GetComponent<playerMotor> ().Speed = Mathf.Lerp (feverSpeed, Player.GetComponent<playerMotor> ().initialSpeed, feverSpeedTransition);
         }
         else
@@ -225,8 +234,8 @@
 
     /// <summary>
     /// Inside FixedUpdate, Time.deltaTime gives the fixed step, so feverTimer falls one unit per
-    /// second of game time: from 3 it counts down, at or below 1 it sets feverSpeedFlag, and on the
-    /// first step after it reaches 0 the fever effects are hidden.
+    /// second of game time: from feverDuration it counts down, at or below feverEaseDuration it
+    /// sets feverSpeedFlag, and on the first step after it reaches 0 the fever effects are hidden.
     /// </summary>
     private void FixedUpdate ()
     {
@@ -241,7 +250,7 @@
         if (feverTimer > 0 && isFever)
         {
             feverTimer -= Time.deltaTime;
-            if (feverTimer <= 1)
+            if (feverTimer <= feverEaseDuration)
             {
                 feverSpeedFlag = true;
             }
